Code that needs the three Servizi columns of TblCategoriaDocumenti (enabled, mandatory, optional) has to ask for each one separately and check for itself whether it is mapped. Forgetting that check can let an unmapped field into a column list. The mapping info should offer these columns together, in a fixed order and with unmapped ones left out. Existing single-field reads must keep working unchanged.

FieldsMapped gives one string per field. ServiziAbilitati, ServiziObbligatori and ServiziOpzionali each go straight to GetFieldMapped on the parent with their own eProperties member, and none of them asks whether that member is mapped. The question can be asked, because IsFieldMapped on the outer class passes the integer index to the base, but it is a separate call. Anyone who wants the three columns as a set has to write three reads and three checks, and nothing here helps if one check is forgotten.

I want the filtering to sit on the outer class, next to IsFieldMapped, because that is where both questions about a property can be asked. A method there takes any number of eProperties values, keeps those that IsFieldMapped accepts and returns their mapped names in the order they were passed. FieldsMapped then gets one array property, ServiziFields, that passes the three Servizi members. I could instead build the array inside FieldsMapped from the three existing string properties and drop null or empty entries, but that would guess at what the base returns for an unmapped index. I do not know that value, and it may even be an exception, so asking IsFieldMapped first is the safer route.

Suppose ServiziAbilitati maps to a column SRV_A, ServiziOpzionali maps to SRV_O, and ServiziObbligatori has no mapping. Today a caller reads the three properties one by one and, for ServiziObbligatori, gets whatever the base does with an unmapped index. With the new property the same mapping gives an array of two entries, SRV_A then SRV_O. If all three are mapped, the array has three entries in the order enabled, mandatory, optional. If none is, it is an empty array and not null, so a caller that joins the names has to be ready for an empty list.

The array is built afresh on every read. That fits a class whose properties ask the parent each time, and it means a caller who changes the returned array cannot affect the next reader. The single-field properties, DtAgg and RecVer keep their present bodies. The home and data-access classes construct this type with one argument, and the component interface exposes it as Db, so none of them needs to change and the new members are reachable through Db at once. The method gets a name of its own so that it is unlikely to hide something in the base class. The header comment speaks of one property per field plus two extra ones, so it has to mention the group as well.

A test should pin down the order with all three fields mapped, the omission of a single unmapped field without a gap or a null entry, and the empty array when none is mapped. It should also check that ServiziAbilitati read alone still returns the same string as the first entry of the group when it is mapped.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to the column mapping of the TblCategoriaDocumenti component. An eProperties
  * value is cast to its integer index and handed to the base CmpDalDbInfo. The nested FieldsMapped
- * exposes one read-only property per mapped field, plus the last-change and record-version fields.
+ * exposes one read-only property per mapped field, plus the last-change and record-version fields
+ * and the group of Servizi fields that are actually mapped.
  */
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace priraren.doc.itfbl
@@ -41,6 +43,23 @@
             return base.IsFieldMapped((int)property);
         }
 
+        /// <summary>
+        /// Returns the mapped fields of the given properties, in the order given. A property that
+        /// the base reports as not mapped is left out, so the result can be shorter or empty.
+        /// </summary>
+        public string[] GetFieldsMappedAmong(params DefsCmp_TblCategoriaDocumenti.eProperties[] properties)
+        {
+            List<string> fields = new List<string>();
+            foreach (DefsCmp_TblCategoriaDocumenti.eProperties property in properties)
+            {
+                if (IsFieldMapped(property))
+                {
+                    fields.Add(GetFieldMapped(property));
+                }
+            }
+            return fields.ToArray();
+        }
+
         public FieldsMapped Fields { get { return m_fields; } }
 
         public class FieldsMapped
@@ -69,6 +88,20 @@
             public string ServiziAbilitati { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaDocumenti.eProperties.ServiziAbilitati); } }
             public string ServiziObbligatori { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaDocumenti.eProperties.ServiziObbligatori); } }
             public string ServiziOpzionali { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaDocumenti.eProperties.ServiziOpzionali); } }
+            /// <summary>
+            /// Unlike the single-field properties, returns the three Servizi fields together, in the
+            /// order enabled, mandatory, optional, without those that are not mapped.
+            /// </summary>
+            public string[] ServiziFields
+            {
+                get
+                {
+                    return m_parent.GetFieldsMappedAmong(
+                        DefsCmp_TblCategoriaDocumenti.eProperties.ServiziAbilitati,
+                        DefsCmp_TblCategoriaDocumenti.eProperties.ServiziObbligatori,
+                        DefsCmp_TblCategoriaDocumenti.eProperties.ServiziOpzionali);
+                }
+            }
             public string SoggettiAbilitati { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaDocumenti.eProperties.SoggettiAbilitati); } }
             public string IsAttivo { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaDocumenti.eProperties.IsAttivo); } }
             public string ConsentiEliminazioneDocumenti { get { return m_parent.GetFieldMapped(DefsCmp_TblCategoriaDocumenti.eProperties.ConsentiEliminazioneDocumenti); } }
